The in-range check does not understand 5G. When the first registered cell is an NR cell, it lands in the unknown case and is reported as out of range, however strong the signal is. A phone with excellent 5G coverage is therefore treated as if it had none, and whatever depends on being in range is held back. Please have registered NR cells judged by their signal strength, with the same limit in dBm as LTE. An NR cell that reports no usable strength must still count as out of range. Results for the other cell types must stay as they are.

The in-range check starts with inarea set to false and lets the first registered cell decide. The comment at its top gives the limits: -115 dBm for LTE and -105 dBm for CDMA, WCDMA and GSM. NR is not mentioned. A cell that matches none of the known types reaches the final log line, which marks it Unknown, and the loop is left with inarea still false. So an NR cell is never measured at all; it gets the answer meant for a cell nobody can identify.

That is the wrong answer on a 5G standalone connection, where the registered cell is an NR one. Take an NR cell at -95 dBm, a strong signal. Today it is logged as Unknown and the result is false, while by the stated limit an LTE cell at -95 dBm is in range. The check exists to tell good coverage from bad, and here it says "bad" purely because of the radio type. The caller probably uses the result to decide whether reachability probes are worth running, so on such a network a dead connection could go unnoticed. How far that reaches still has to be checked against the calling code.

I want an NR case just ahead of the Unknown fallback. At that spot every type already recognised has had its turn, so the new case only takes cells that would otherwise be called Unknown. Treating every unknown type as in range would be shorter, but it would turn a missing measurement into a positive result, also for types that really are unidentified. The Unknown line therefore stays as the last resort.

For the limit I take -115 dBm, the LTE value. NR strength is reported as the received power of a reference signal, as it is for LTE, so the two figures are comparable in kind, whereas the -105 dBm limit belongs to the older technologies. I give the NR limit its own named constant, because it is the number most likely to be tuned once there is field experience with 5G, and changing it then leaves LTE alone. The comparison includes the limit itself: -115 is in range and -116 is not.

The trap is the unavailable value. Android reports a missing NR measurement as the largest int, and a plain "at least -115" comparison would accept that as a superb signal. The reading therefore has to be separated from the comparison. A small private helper returns a nullable number: the general Dbm figure, which for NR is the synchronisation signal power, if it is present; otherwise the CSI figure if that one is present; otherwise null. Null is never in range.

With values: an NR cell at -95 goes from false to true. One at -120 stays false, but is now logged as Nr with its level and strength instead of as Unknown. If the general figure is missing and the CSI figure is -100, the answer becomes true. If both are missing, it stays false, and the Dbm field in the log line is simply blank, because a null value formats as empty text.

Older Android versions need no separate path. The NR cell class arrived with API level 29, and a system below that has no such cell to hand over, so the type test just fails and the flow goes on to the Unknown line as before. The helper is reached only after that test succeeds. The comment listing the limits has to mention NR as well, or it would be wrong by omission. The class is created elsewhere in the program through its parameterless constructor, and nothing about that changes.

A test would best feed in cell lists through a subclass, provided NR cells can be constructed or faked there. It should pin down -115 as in range and -116 as out, the largest int with no CSI figure as out, and the CSI fallback in both directions. An LTE cell at -110 and a WCDMA cell at -110 are good controls, since the comment already states that the first is in range and the second is not.

@@ -74,6 +74,11 @@
 		/// 2.
 		/// </summary>
 		private int _MultiprofileSimNotFounded = 0;
+		/// <summary>
+		/// Lowest signal strength in dBm at which a registered NR (5G) cell counts as in range; the
+		/// same value as for LTE, since both report reference signal power.
+		/// </summary>
+		private const int NrInAreaDbm = -115;
 
 
 		public static void LogTrace(string message) {
@@ -795,8 +800,9 @@
 
 			// A null, empty or unregistered cell list counts as out of range. Only the first
 			// registered cell is judged, because each branch leaves the loop after it. The
-			// threshold is -115 dBm for LTE and -105 dBm for CDMA, WCDMA and GSM; an LTE cell at
-			// -110 dBm is in range, a WCDMA cell at -110 is not.
+			// threshold is -115 dBm for LTE and NR and -105 dBm for CDMA, WCDMA and GSM; an LTE
+			// cell at -110 dBm is in range, a WCDMA cell at -110 is not. An NR cell without a
+			// usable strength counts as out of range.
 			var inarea = false;
 
 			try {
@@ -898,6 +904,26 @@
 						break;
 					}
 
+					// Nr
+					if (indi is CellInfoNr nr) {
+
+						var nrDbm = GetNrDbm(nr);
+
+						// 強度が取れないときは圏外扱い
+						if (nrDbm.HasValue && nrDbm.Value >= NrInAreaDbm) {
+
+							inarea = true;
+						}
+
+						if (inarea) {
+
+							break;
+						}
+
+						LogInfo($"通信圏内判定：{inarea}(Nr). IsRegistered={indi.IsRegistered}. Type={networkType}, Level={nr.CellSignalStrength.Level}, Dbm={nrDbm}, Asu={nr.CellSignalStrength.AsuLevel}");
+						break;
+					}
+
 					LogInfo($"通信圏内判定：{inarea}(Unknown). IsRegistered={indi.IsRegistered}. Type={networkType}");
 					break;
 				}
@@ -912,6 +938,27 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Signal strength of an NR cell in dBm: the synchronisation signal power, or the CSI power
+		/// when that is missing; null when neither is reported.
+		/// </summary>
+		private static int? GetNrDbm(CellInfoNr nr) {
+
+			var strength = nr.CellSignalStrength;
+
+			// Android reports a missing measurement as int.MaxValue, which would pass any threshold.
+			if (strength.Dbm != int.MaxValue) {
+				return strength.Dbm;
+			}
+
+			if (strength is CellSignalStrengthNr detail && detail.CsiRsrp != int.MaxValue) {
+				return detail.CsiRsrp;
+			}
+
+			return null;
+		}
 
 
 		/// <summary>
